Every hops model (the dropped item, each planted sapling and each grown plant) is built from a hand-made cluster of parts. Each part probably keeps its own renderer. A field of hops therefore costs many renderers per plant, which means a lot of culling and draw-call work every frame, and every spawned instance has to clone all of those renderers. The models should look exactly as they do now but draw with about one renderer per material. Parts the game shows or hides on their own, such as a plant's healthy/unhealthy visuals and the object hidden on picking, must keep working.

Register builds three models for hops: a cluster for the item, a plant for `Pickable_Hops`, and a sprout for the cultivator sapling. In each case it first strips the carrot visuals with `BeerFeature.StripVisuals`, then creates a fresh root with `BeerFeature.NewRoot(prefab, "HopsModel")`, then hands that root and the matte materials from `HopsModel.Materials(baseMat)` to a builder. The names `BuildCluster` and `BuildPlant`, and the phrase "all hops materials are matte shades", suggest that each model is assembled from many small parts. Each part is probably its own GameObject with a `MeshFilter` and a `MeshRenderer`, and there are only a handful of distinct materials.

These prefabs are not built once and shown once. Every planted sapling, every grown plant and every dropped hops item is a clone of them. A bed of thirty plants made of a few dozen parts each turns into hundreds or thousands of renderers. Each one is culled, sorted and usually drawn separately every frame, and each one has to be cloned whenever the game spawns an instance. The rendering and spawning of these instances is the hot path. The registration code itself runs rarely and costs little by comparison.

The fix belongs here, right after each model is built. The parts and the materials are both known at that point, and the result is baked into the prefab once. For each model I merge all mergeable parts that share a material into one mesh on one new child of the model root. The merge uses `Mesh.CombineMeshes` with each part's transform expressed relative to the root, through `root.worldToLocalMatrix * part.localToWorldMatrix`. The new child sits at the root's identity transform, so the merged geometry stays exactly where the parts were. After that I remove only the `MeshRenderer` and `MeshFilter` of the merged parts. Their GameObjects stay, and so does any collider the builders may have put on them, so picking and hit detection do not change.

I do this here and not inside `HopsModel`, because the builders are shared code and may be used for other models. Baking the result into the prefab also beats merging at runtime through some per-instance component. A runtime merge would repeat the work for every spawned plant, which is exactly the cost I want to avoid. Static batching is not an option either, because these objects are spawned dynamically.

The helper finds the model root by name with `prefab.transform.Find(rootName)`. It does not rely on the type that `NewRoot` returns. If `NewRoot` places the root somewhere other than directly under the prefab, `Find` returns null and the model stays as it is today. Nothing breaks; the merge just does not happen. I still have to check that `NewRoot` creates a direct child named "HopsModel", which it probably does.

Several cases must stay untouched. A renderer that is disabled, or that has more than one material, a null material, no mesh, a mesh with more than one submesh, or a non-readable mesh, is skipped. `CombineMeshes` would either fail on such a renderer or change how it looks. A part that is inactive itself, or under an inactive ancestor inside the root, is skipped too. Merging it would make it visible. If the model contains an `LODGroup`, the whole model is left alone, because an `LODGroup` holds direct references to its renderers.

The game's own toggles need special care. `Pickable.m_hideWhenPicked` on the grown plant and `Plant.m_healthy`, `m_unhealthy`, `m_healthyGrown` and `m_unhealthyGrown` on the sapling point at GameObjects that the game switches on and off. If one of them is the model root or one of its ancestors, merging is harmless, because the merged children live under the root and are switched along with it. If one of them points at a part inside the model, merging that part's mesh into a sibling would break the toggle. So the helper takes those objects as a list to keep separate, and skips any part at or below one of them. The walk from each part up to the root stops before the root itself, so a reference that is the root or above it never blocks the merge. Null references are ignored, which is probably the common case after `StripVisuals`.

Grouping uses a dictionary keyed by material, plus a list that keeps the first-seen order of materials. That order keeps the merged children, and the names of the generated meshes, stable from run to run. A group with only one part gains nothing and is left as it is. If a group's total vertex count goes above 65535, the merged mesh switches to `IndexFormat.UInt32` so that large clusters do not overflow 16-bit indices. That needs `UnityEngine.Rendering`, and the dictionary, list and set need `System.Collections.Generic`. Both imports are part of the change. The merged renderer copies the layer, shadow-casting mode and shadow receiving of the group's first part, so culling layers and shadows do not change. `UnityEngine.Object.DestroyImmediate` is written out in full because `using System;` would make a bare `Object` ambiguous. It is immediate because the prefab is being prepared in memory and must not carry the removed components into any clone made this frame.

Here is an example. Say a grown plant is built from 36 parts using 3 materials, with 20 leaf parts, 12 cone parts and 4 stem parts, and `m_hideWhenPicked` is null. Today every `Pickable_Hops` instance clones and draws 36 renderers. After the change it has 3 merged renderers: leaves from 20 parts, cones from 12 and stems from 4. The 36 original GameObjects remain with no renderers, and the silhouette is the same. Now say the sapling's `m_healthy` points at a sub-object holding 5 of 10 sprout parts, all in one material. The other 5 merge into one renderer and the 5 under `m_healthy` stay as they are, so the plant still shows and hides them.

Where the call goes matters for the existing flow. For the item, the merge runs before `ItemManager.Instance.AddItem(item)` and before `ItemPrefab` is set. `ItemPrefab` therefore still refers to the same prefab object as before, and the trader patch still finds it and calls `GetComponent<ItemDrop>()` on it with the same result. For the grown plant, the merge runs before `HopsPickableCleanup` is added and before the prefab is registered. For the sapling, it runs before `PieceConfig` and `AddPiece`, so the cultivator's placement ghost already uses the merged renderers. The merge does all of its checks before it combines anything. Any exception it did throw would still land in the existing `catch`, which logs the error and skips the remaining steps, just like any other failed step today.

A test should spawn one instance each of the item, the grown plant and the sapling. It should check that each `HopsModel` root has exactly one enabled `MeshRenderer` per distinct mergeable material. It should check that the merged bounds match the combined bounds of the original parts. It should check that colliders under the root are still there. Finally it should check that a part placed under a kept object, such as `m_healthy`, still has its own renderer and still hides when the game toggles that object.

The header comment of the file gains one sentence about the merge, so that it keeps describing what Register does. No setting, prefab name or saved data changes. The localisation keys, requirements, yield and grow times all stay the same.

@@ -4,15 +4,18 @@
  * item first: its prefab goes into the grown plant's pickable, and the grown plant then becomes
  * the sapling's only grown prefab. The sapling is added to the cultivator and costs one hops to
  * plant. SetupSeedBed patches SeedBed only when hops and the integration are both on and that
- * plug-in is loaded.
+ * plug-in is loaded. After each model is built, its parts are merged into one mesh per material so
+ * that every spawned hops instance draws with a few renderers instead of one per part.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace SapStationMod
 {
@@ -78,6 +81,7 @@
                 if (icon != null) shared.m_icons = new[] { icon };
                 BeerFeature.StripVisuals(item.ItemPrefab);
                 HopsModel.BuildCluster(BeerFeature.NewRoot(item.ItemPrefab, "HopsModel"), mats);
+                MergeModelParts(item.ItemPrefab, "HopsModel");
                 ItemManager.Instance.AddItem(item);
                 // Set only after the item is added, and read by the pickable below, so that the
                 // grown plant drops this item.
@@ -91,6 +95,7 @@
                 pickable.m_amount = Mathf.Max(1, Plugin.HopsYield.Value);
                 BeerFeature.StripVisuals(grown);
                 HopsModel.BuildPlant(BeerFeature.NewRoot(grown, "HopsModel"), mats);
+                MergeModelParts(grown, "HopsModel", pickable.m_hideWhenPicked);
                 grown.AddComponent<HopsPickableCleanup>();
                 PrefabManager.Instance.AddPrefab(grown);
 
@@ -105,6 +110,8 @@
                 plant.m_grownPrefabs = new[] { grown };
                 BeerFeature.StripVisuals(sapling);
                 HopsModel.BuildSprout(BeerFeature.NewRoot(sapling, "HopsModel"), mats);
+                MergeModelParts(sapling, "HopsModel",
+                    plant.m_healthy, plant.m_unhealthy, plant.m_healthyGrown, plant.m_unhealthyGrown);
 
                 // Planting consumes one hops item, and removing the sapling gives it back.
                 var pieceConfig = new PieceConfig
@@ -124,5 +131,93 @@
                 Jotunn.Logger.LogError($"Не вдалося додати хміль: {ex}");
             }
         }
+
+        /// <summary>
+        /// Зливає частини моделі під prefab/rootName в один меш на кожен матеріал, щоб кожен
+        /// екземпляр хмелю малювався кількома рендерерами замість одного на частину.
+        /// Parts at or under a keepSeparate object inside the model stay as they are.
+        /// </summary>
+        private static void MergeModelParts(GameObject prefab, string rootName, params GameObject[] keepSeparate)
+        {
+            var root = prefab.transform.Find(rootName);
+            if (root == null) return;
+            // An LODGroup refers to its renderers directly, so a model that has one is left alone.
+            if (root.GetComponentInChildren<LODGroup>(true) != null) return;
+
+            var keep = new HashSet<Transform>();
+            foreach (var go in keepSeparate)
+                if (go != null) keep.Add(go.transform);
+
+            var groups = new Dictionary<Material, List<MeshRenderer>>();
+            var order = new List<Material>();
+            foreach (var r in root.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (!CanMerge(r, root, keep)) continue;
+                if (!groups.TryGetValue(r.sharedMaterial, out var list))
+                {
+                    list = new List<MeshRenderer>();
+                    groups.Add(r.sharedMaterial, list);
+                    order.Add(r.sharedMaterial);
+                }
+                list.Add(r);
+            }
+
+            var toRoot = root.worldToLocalMatrix;
+            for (int i = 0; i < order.Count; i++)
+            {
+                var parts = groups[order[i]];
+                // A single part gains nothing from merging.
+                if (parts.Count < 2) continue;
+
+                var combine = new CombineInstance[parts.Count];
+                long vertexCount = 0;
+                for (int p = 0; p < parts.Count; p++)
+                {
+                    var mesh = parts[p].GetComponent<MeshFilter>().sharedMesh;
+                    combine[p] = new CombineInstance
+                    {
+                        mesh = mesh,
+                        subMeshIndex = 0,
+                        transform = toRoot * parts[p].transform.localToWorldMatrix
+                    };
+                    vertexCount += mesh.vertexCount;
+                }
+
+                var merged = new Mesh { name = prefab.name + "_merged_" + i };
+                if (vertexCount > 65535) merged.indexFormat = IndexFormat.UInt32;
+                merged.CombineMeshes(combine, true, true);
+                merged.RecalculateBounds();
+
+                var first = parts[0];
+                var target = new GameObject("Merged_" + order[i].name);
+                target.layer = first.gameObject.layer;
+                target.transform.SetParent(root, false);
+                target.AddComponent<MeshFilter>().sharedMesh = merged;
+                var renderer = target.AddComponent<MeshRenderer>();
+                renderer.sharedMaterial = order[i];
+                renderer.shadowCastingMode = first.shadowCastingMode;
+                renderer.receiveShadows = first.receiveShadows;
+
+                // The parts keep their GameObjects and colliders; only what drew them goes.
+                foreach (var part in parts)
+                {
+                    var filter = part.GetComponent<MeshFilter>();
+                    UnityEngine.Object.DestroyImmediate(part);
+                    UnityEngine.Object.DestroyImmediate(filter);
+                }
+            }
+        }
+
+        private static bool CanMerge(MeshRenderer r, Transform root, HashSet<Transform> keep)
+        {
+            if (!r.enabled || r.sharedMaterials.Length != 1 || r.sharedMaterial == null) return false;
+            var filter = r.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) return false;
+            if (!filter.sharedMesh.isReadable || filter.sharedMesh.subMeshCount != 1) return false;
+            // Inactive parts and parts that game code toggles on their own stay separate.
+            for (var t = r.transform; t != null && t != root; t = t.parent)
+                if (!t.gameObject.activeSelf || keep.Contains(t)) return false;
+            return true;
+        }
     }
 }
